The favourites list comes back in the order SQLite gives it, which compares names by their bytes. For a list of people with French names this looks wrong: lower-case particles such as "de Souza" and accented initials such as "Émery" land after "Zola", and entries without a name come first.

Favourites should come back in the alphabetical order a reader expects in their own culture: by name, then first name, with accents and case mattering only between otherwise identical full names. Blank names go last, surrounding spaces are ignored, and remaining ties follow the resource code, so the order is predictable.

GetAssistants hands the ordering to the database: it chains OrderBy on Name and OrderBy on FirstName on the table query and materialises the result. As I understand the library, the second call appends a sort column rather than replacing the first, so the rows arrive by name and then first name. The sequence of keys is therefore fine. The trouble is how each key is compared.

SQLite's default collation compares text byte by byte. Unless the model declares another collation on those columns, which still has to be checked, every capital letter sorts before every lower-case one, and every accented letter sorts after the whole plain alphabet. That is a reasonable default for codes and a poor one for people's names. The view model loops over the result of GetAssistants, so this order probably reaches the user as it stands.

Take four favourites named Zola, Émery, de Souza and Dupont. Under the byte comparison they come back as Dupont, Zola, de Souza, Émery, because "D" and "Z" precede "d", and the first byte of "É" is higher than all of them. A reader looking for Émery between D and Z does not find it there. With a cultural comparison under a French culture the same rows come back as de Souza, Dupont, Émery, Zola.

Staying in SQL is the first alternative. SQLite's built-in NOCASE collation only folds the unaccented letters, so it would repair de Souza and leave Émery at the end. A custom collation would have to be registered through the native platform layer, which is a lot of machinery for this. Storing a normalised sort key would change the table, and I don't want to touch a format that already holds users' saved favourites. A favourites list is probably short, so reading the rows and sorting them in memory is the simplest approach that gives the right answer.

Simply passing a culture-aware string comparer to two chained in-memory sorts would be shorter, but it treats each key in isolation. Consider "Lefevre, Zoé" and "Lefèvre, Anne". If the accent settles the name before the first name is looked at, Zoé comes first and the two spellings form separate groups. I would rather compare base letters over both names first, so the names count as equal and Anne precedes Zoé. Only when name and first name both match that way do accents and case decide. This calls for a small comparer of its own, AssistantNameComparer, which makes one pass with IgnoreCase and IgnoreNonSpace and a second with no options.

Missing names need a decision too. In the database a null sorts before any text and an empty string comes right after it, so today an entry with no name heads the list. Blank entries are the least useful ones to see first, so the comparer puts null, empty and whitespace-only values after real ones, for the name and for the first name alike. Two blanks count as equal and the next key decides. Stray spaces around a real name are trimmed for the comparison only, so " Dupont" files under D while the returned object keeps its value.

The in-memory sort on a list is not stable, so two people with exactly the same full name could swap places between calls. I close that gap with an ordinal comparison on Resource, which is a code and not something to read alphabetically. Two rows that agree on all of that would still have no defined order between them, but they would also be indistinguishable by name and code, so I accept it.

The culture deserves care because the work runs inside Task.Factory.StartNew. Depending on the runtime, a pool thread may not carry the culture of the thread that started the task, and then the order could depend on where the task happens to run. I build the comparer from CultureInfo.CurrentCulture before starting the task, so the caller's culture is the one that counts. CompareInfo is then held by the comparer for the whole sort, which keeps the comparison consistent from start to finish.

The lock should cover only what needs the connection. The rows are read into a list inside it, and the sort happens after it is released, so a slow comparison doesn't hold up another operation waiting on the same connection. The method still returns a task with a list of the same type, and a caller that blocks on the result keeps working. The only differences they notice are those in the order. The comments have to say where the ordering now happens and what rule it follows, and System.Globalization becomes a needed import.

Tests should insert rows in a scrambled order under a fixed French culture and pin the four-name sequence above, then the Lefevre and Lefèvre pair with Anne first. Another case should mix a null name, an empty one and a real one, and expect the real one in front. One with two identical full names and different Resource values should give the same order whichever row was stored first. Finally, a name with a leading space should sort as if it had none and come back with its space intact.

@@ -4,11 +4,14 @@
  * synchronously on the caller's thread, while GetAssistants runs as a background task. All of them
  * lock the one connection so their calls do not overlap. Dispose closes the connection and sets it
  * to null, so it must come last.
+ * GetAssistants only reads the rows under the lock. It sorts them in memory afterwards, in the
+ * alphabetical order of the caller's culture, because SQLite compares text byte by byte by default.
  */
 using CyveNix.Core.Models.Persons;
 using CyveNix.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform.Platform;
@@ -22,6 +25,53 @@
     /// </summary>
     public class FavoriteDataAssistantService : IFavoriteDataAssistantService, IDisposable
     {
+        /// <summary>
+        /// Ordre des favoris : nom, puis prénom, puis code
+        /// </summary>
+        private sealed class AssistantNameComparer : IComparer<Assistant>
+        {
+            private const CompareOptions BaseLetters = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _compareInfo;
+
+            public AssistantNameComparer(CultureInfo culture)
+            {
+                _compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(Assistant x, Assistant y)
+            {
+                // Accents and case only decide when both names have the same base letters.
+                var result = CompareFullNames(x, y, BaseLetters);
+                if (result == 0)
+                {
+                    result = CompareFullNames(x, y, CompareOptions.None);
+                }
+
+                // The code keeps the order of people with the same full name predictable.
+                return result != 0 ? result : string.CompareOrdinal(x.Resource, y.Resource);
+            }
+
+            private int CompareFullNames(Assistant x, Assistant y, CompareOptions options)
+            {
+                var result = CompareNames(x.Name, y.Name, options);
+                return result != 0 ? result : CompareNames(x.FirstName, y.FirstName, options);
+            }
+
+            private int CompareNames(string x, string y, CompareOptions options)
+            {
+                var xIsBlank = string.IsNullOrWhiteSpace(x);
+                var yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                {
+                    // false sorts before true, so blank names go last.
+                    return xIsBlank.CompareTo(yIsBlank);
+                }
+
+                return _compareInfo.Compare(x.Trim(), y.Trim(), options);
+            }
+        }
+
         private SQLiteConnection _connection;
         public SQLiteConnection Connection
         {
@@ -80,17 +130,26 @@
         }
 
         /// <summary>
-        /// Liste des favoris
+        /// Liste des favoris par ordre alphabétique (nom, puis prénom) selon la culture courante.
+        /// Les noms vides viennent en dernier.
         /// </summary>
         /// <returns></returns>
         public Task<List<Assistant>> GetAssistants()
         {
+            // Built here because the task may run on a thread that has another culture.
+            var comparer = new AssistantNameComparer(CultureInfo.CurrentCulture);
+
             return Task.Factory.StartNew(() =>
             {
+                List<Assistant> assistants;
                 lock (Connection)
                 {
-                    return Connection.Table<Assistant>().OrderBy(x => x.Name).OrderBy(x => x.FirstName).ToList();
+                    assistants = Connection.Table<Assistant>().ToList();
                 }
+
+                // The sort does not need the connection, so it runs outside the lock.
+                assistants.Sort(comparer);
+                return assistants;
             });
         }
     }
